Code that asks ChildrenDataSource for a typed list through ZFN is always refused, whatever type it asks for, even though DataObject on the same instance hands back a complete list of application items. Callers therefore have to go through the untyped property and cast. ZFN should succeed when the requested type is ApplicationItem or a type every ApplicationItem already is, giving the same items in the same order as DataObject, including an empty list when nothing is selected. Any other type should still be refused with a null list. DataObject must keep returning what it does today.

ZFN is the gap here. Its body sets list to null and returns false for every T, and its summary says as much. Meanwhile the DataObject getter, on the same instance, builds a List of Pelvedor.ApplicationItem from the item's children and data sources. The data is at hand and its element type is known, yet the one member with a typed signature declines to hand it over. Anyone who wants typed access has to read an object property and cast it.

The refusal does not come from the data. The getter needs only the item and the three include flags, all set in the constructor, and there is no loading step that could be pending. So a typed answer is always possible when the type fits, and the work is to let ZFN reach the same selection the getter makes.

The selection logic currently lives inside the getter. Copying it into ZFN would give two versions of the group order and the flag checks, and they would drift. Having ZFN read DataObject and cast the result would work for ApplicationItem, but it builds the whole list before finding out whether T is acceptable, and it leans on an object-typed property for something the class knows statically. I prefer to move the selection into a private iterator, SelectItems, and let both members draw on it.

An iterator has a useful property here: calling it runs none of its body until somebody enumerates. ZFN can therefore take the sequence, test whether it can be viewed as an IEnumerable of T, and give up before the item's Children or DataSources are touched. The test itself is an as conversion. Since IEnumerable is covariant for reference types, the conversion succeeds exactly when each ApplicationItem is a T by reference conversion: for ApplicationItem itself, for object, and for any base class or interface it has. For a string or an int it yields null.

Testing for IList of T instead would be too narrow. IList is invariant, so a List of ApplicationItem is not an IList of object, and a caller asking for object would be refused for no good reason. Viewing the source as IEnumerable of T and then calling ToList gives a real List of T, which satisfies the out parameter and which the caller can add to freely without affecting anything else.

I deliberately leave narrower types refused. If somebody asks for a subclass of ApplicationItem, some selected items might match and others not. Filtering would silently drop items, and succeeding only when all of them happen to match would make the answer depend on the contents at that moment. A rule that depends on T alone is easier to rely on: for a given T, the method always succeeds or always refuses.

Take an item with children A (not client-only), B (client-only) and C (not client-only), plus one data source D, with all three flags true. DataObject gives A, C, B, D now and gives A, C, B, D afterwards, because SelectItems goes through server children, then client-only children, then data sources. ZFN of ApplicationItem gives null and false under the present body; under the new one it gives a list A, C, B, D and true. ZFN of string gives null and false in both cases.

The program also constructs this source with the flags false, true, false. With the same item, that instance's DataObject returns just B, and ZFN of ApplicationItem now returns just B with true where it used to refuse. Code holding such a source may try ZFN first and fall back to DataObject; if so, it will probably start taking the typed path. The items are the same either way, but whatever consumes ZFN still has to be checked for any assumption that this source always refuses.

Empty results need a clear rule. A null item makes the getter return an empty list today, and in the iterator that becomes an immediate yield break, so ToList still produces an empty list. ZFN follows suit: with a fitting T and nothing selected it returns true and an empty list, not false. Reporting failure there would confuse having no children with not supporting the type, and it would put the two members at odds again.

DataObject itself must not shift. ToList on an IEnumerable of ApplicationItem returns a List of ApplicationItem, which is the same runtime type the getter creates now, so a cast in existing code keeps working. Each read still enumerates afresh and produces a separate list, the two child groups use the same IsClientOnly conditions, and the setter stays empty. No new import is needed, since the Where calls in the getter already rely on System.Linq.

Several comments become wrong or incomplete. The header groups ZFN with the members that produce nothing and says it reports failure, so it has to describe the typed list and keep only QP and CanRefresh as the inactive ones. The summary on ZFN needs the new rule, including the empty case and the refusal. The include flags now govern two members, which is worth stating on the constructor, and the DataObject summary should mention that ZFN matches it.

A test should pin the order with mixed children and data sources, comparing ZFN of ApplicationItem against DataObject element by element for several flag combinations. It should check that ZFN of object succeeds with the same items, that string and int give false and null even when the selection is empty, and that a null item gives true with an empty list for a fitting type. One more case is worth having: changing the list that ZFN returns must not change what the next read of DataObject gives.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ApplicationItem's children and data sources as a plain list through the TCL members,
  * with no loading of its own. The include flags fixed at construction decide which groups
- * DataObject returns. The update, typed-list and refresh members produce nothing: QP is empty, ZFN
- * reports failure and CanRefresh is false.
+ * DataObject and ZFN return; ZFN gives the same items typed, for any type that every
+ * ApplicationItem already is. The update and refresh members produce nothing: QP is empty and
+ * CanRefresh is false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private bool includeDataSources;
         private Pelvedor.ApplicationItem item;
 
+        /// <summary>
+        /// The include flags choose the groups that both DataObject and ZFN return. The item may be
+        /// null, which selects nothing.
+        /// </summary>
         public ChildrenDataSource(Pelvedor.ApplicationItem item, bool includeServerChildren, bool includeClientOnlyChildren, bool includeDataSources)
         {
             this.item = item;
@@ -41,30 +46,14 @@
         /// <summary>
         /// Each read builds a new list of server children, then client-only children, then data
         /// sources, taking each group only when its flag is set. A null item gives an empty list,
-        /// and assignments are ignored.
+        /// and assignments are ignored. ZFN gives the same items in the same order when a typed list
+        /// is wanted.
         /// </summary>
         public object DataObject
         {
             get
             {
-                if (item != null)
-                {
-                    List<Pelvedor.ApplicationItem> result = new List<Pelvedor.ApplicationItem>();
-                    if (includeServerChildren)
-                    {
-                        result.AddRange(item.Children.Where(child => !child.IsClientOnly));
-                    }
-                    if (includeClientOnlyChildren)
-                    {
-                        result.AddRange(item.Children.Where(child => child.IsClientOnly));
-                    }
-                    if (includeDataSources)
-                    {
-                        result.AddRange(item.DataSources);
-                    }
-                    return result;
-                }
-                return new List<Pelvedor.ApplicationItem>();
+                return SelectItems().ToList();
             }
             set
             {
@@ -84,12 +73,22 @@
         }
 
         /// <summary>
-        /// Never produces a list: whatever T is, list comes back null and the result is false.
+        /// Gives the items of DataObject, in the same order, as a new list of T. This succeeds when T
+        /// is ApplicationItem or a base type or interface of it, even if nothing is selected and the
+        /// list is empty. For any other T, narrower types included, list comes back null and the
+        /// result is false.
         /// </summary>
         public bool ZFN<T>(out IList<T> list)
         {
-            list = null;
-            return false;
+            // Nothing is read from the item until the sequence is enumerated, so a refusal is cheap.
+            IEnumerable<T> items = SelectItems() as IEnumerable<T>;
+            if (items == null)
+            {
+                list = null;
+                return false;
+            }
+            list = items.ToList();
+            return true;
         }
 
         public bool CanRefresh
@@ -110,5 +109,38 @@
                 return DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Yields server children, then client-only children, then data sources, taking each group
+        /// only when its flag is set. A null item yields nothing.
+        /// </summary>
+        private IEnumerable<Pelvedor.ApplicationItem> SelectItems()
+        {
+            if (item == null)
+            {
+                yield break;
+            }
+            if (includeServerChildren)
+            {
+                foreach (Pelvedor.ApplicationItem child in item.Children.Where(c => !c.IsClientOnly))
+                {
+                    yield return child;
+                }
+            }
+            if (includeClientOnlyChildren)
+            {
+                foreach (Pelvedor.ApplicationItem child in item.Children.Where(c => c.IsClientOnly))
+                {
+                    yield return child;
+                }
+            }
+            if (includeDataSources)
+            {
+                foreach (Pelvedor.ApplicationItem dataSource in item.DataSources)
+                {
+                    yield return dataSource;
+                }
+            }
+        }
     }
 }
